When a bundle download fails, the download panel always opens the same check box, and the screen that asked for the download never hears about it. A screen that wants to offer its own retry, fall back to something else or go back a step cannot do so.

Let whoever opens the panel pass one more optional argument, in fifth position: a handler for failure. It should run once, after the panel has closed, and be told which of the requested packages are still missing. It takes the place of the check box. Anyone who passes no such handler must get exactly what they get today.

The panel takes its opening arguments by position: the package array, the callback, and two text ids. When the download coroutine finishes, it asks RMSGlobal.IsDLPackage whether the whole array is present. If it is, the caller's callback runs. If not, the else branch opens a UICheckBox wired to RMSGlobal.Callback_Package_Disconect, and then the panel closes. The outcome of a failure is fixed inside this class, and the opener has no way to learn of it or influence it.

That matters because the openers differ. The puzzle screen, the system screen and RMSGlobal all open this panel, each with its own success callback, so each has its own idea of what comes next. On failure they all end up with the same box. A screen that wants to try again, or to carry on without the content, has nothing to hook into.

The natural place for the option is a fifth positional argument, since that is how every other setting reaches the panel. The existing openers pass four arguments, so a check on paramList.Length > 4 leaves them untouched. Reusing the existing Callback type would be the smallest step, but it takes no parameters, and a handler that only knows something went wrong would have to work out for itself what to ask for again. I therefore give the failure handler its own delegate type, which receives an array of the packages that are still missing.

To find them I ask IsDLPackage about each package separately, wrapped in a one-element array. The coroutine already calls it with an array, so this needs nothing new from RMSGlobal. It does assume that the answer for a set is the same as the answers for its members taken together, which is probably so but should be checked. If it ever were not, the list could come out empty, and I still want the handler to run then, because otherwise neither the box nor the handler would appear. For that reason the later test is on whether the array is null, not on its length.

Order is the part most easily got wrong. The most obvious use of the handler is to open this same panel again with the missing packages. If I called it where the check box opens now, the CloseUI call that follows would shut the panel it had just reopened. So the else branch only collects the missing packages, and the handler runs after CloseUI. This relies on CloseUI having done its work by the time it returns, which still has to be confirmed by trying a retry.

The same retry case decides when the field is read. I copy the handler into a local and clear the field as soon as the download has finished. That way it runs at most once, and if it reopens the panel with a handler of its own, nothing in the old coroutine wipes the new one. The missing packages are also worked out before the handler runs, so a new package array stored by the reopen cannot affect them.

A stale handler would be a nasty fault: one screen's handler would swallow the check box meant for another. I reset the field whenever a package array arrives, next to where the array itself is stored, and then fill it only if a fifth argument is there. An open with no arguments at all leaves it alone, just as it leaves the stored array alone, so a repeated open keeps its settings together.

Take an opener that passes two packages, a callback, 560u and 547u, where the first package arrives and the second does not. IsDLPackage returns false for the pair. Under the present lines the check box opens with texts 561, 562 and 111, the panel closes, and the opener hears nothing. Under the new lines the same four arguments leave the handler null, so the same box opens with the same texts and the panel closes after it.

Now add a failure handler as the fifth argument to that call. The box does not open. The per-package check yields an array holding only the second package, the panel closes, and the handler receives that array. If neither package had arrived, it would receive both, in the order they were passed. An explicit null in fifth position casts cleanly and behaves like leaving the argument out.

An empty package array still closes the panel at once without a download, so no failure exists and the handler is not called. An argument of the wrong delegate type fails on the cast, as the second argument already does. The header comment states that failure opens a check box, which is no longer the whole truth, so it has to be updated, and it is a good place to set out the argument order.

Tests should pin down four things: four arguments plus a failed download open the check box; five arguments plus a failed download call the handler exactly once with only the missing packages and open no box; a successful download never calls it; and an open with four arguments after one with five does not reach the earlier handler. A handler that reopens the panel should find it still open afterwards.

@@ -2,16 +2,28 @@
  * Shows a download panel for a set of bundle packages. Opening it with a package array starts a
  * coroutine that downloads them, while Update copies the download progress into the bar and
  * slider. The panel closes itself when the download ends. On success the caller's callback runs
- * once; on failure a check box opens instead.
+ * once; on failure a check box opens instead, unless the caller also passed a failure callback.
+ * In that case the failure callback runs once, after the panel has closed, and receives the
+ * packages that are still missing.
+ *
+ * Open arguments, in order: package array, success callback, title text id, info text id,
+ * failure callback. Trailing arguments may be left out.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIDLAssetsBundle : UIController
 {
 	public delegate void Callback();
 	
 	Callback	m_CallBack;
+
+	// Receives the requested packages that are still missing after the download ended.
+	public delegate void FailCallback(EBundlePackage[] iMissingAy);
+
+	// Optional. While it is null, a failed download opens the check box.
+	FailCallback	m_FailCallBack;
 	
 	[SerializeField]
 	private UILabel	m_Label_Title;
@@ -53,6 +65,9 @@
 			m_Slider.value = 0;
 			
 			m_DLBundlePackageAy = (EBundlePackage[])paramList[0];
+			// A new request must not inherit the failure callback of an earlier one, or that
+			// callback would replace the check box of a caller that passed none.
+			m_FailCallBack = null;
 		}
 		if (paramList.Length > 1)
 			m_CallBack = (Callback)paramList[1];
@@ -62,6 +77,8 @@
 			m_Label_Title.text = Text.Get( (uint)paramList[2] );
 		if (paramList.Length > 3)
 			m_Label_Info.text = Text.Get( (uint)paramList[3] );
+		if (paramList.Length > 4)
+			m_FailCallBack = (FailCallback)paramList[4];
 		
 		// An empty package array closes the panel at once, and no download starts.
 		if (m_DLBundlePackageAy.Length > 0)
@@ -81,6 +98,12 @@
 		yield return CoroutineMgr.StartCoroutineEx(RMS.DownLoadBasePackage( m_DLBundlePackageAy )).coroutine;
 		D.Log("BasePackage Down Load Finish");
 		
+		// Taken out of the field here, so it runs at most once and a panel reopened by a callback
+		// can set its own.
+		FailCallback failCallBack = m_FailCallBack;
+		m_FailCallBack = null;
+		EBundlePackage[] missingAy = null;
+		
 		if ( RMSGlobal.IsDLPackage( m_DLBundlePackageAy ) == true )
 		{
 			Audio.PlaySound(3004);
@@ -95,9 +118,29 @@
 		}
 		else
 		{
-			UIs.OpenUI<UICheckBox>( Text.Get( 561 ),Text.Get(562), Text.Get(111),string.Empty , string.Empty, new UICheckBox.CheckCallback(RMSGlobal.Callback_Package_Disconect));
+			if (failCallBack != null)
+				missingAy = GetMissingPackages( m_DLBundlePackageAy );
+			else
+				UIs.OpenUI<UICheckBox>( Text.Get( 561 ),Text.Get(562), Text.Get(111),string.Empty , string.Empty, new UICheckBox.CheckCallback(RMSGlobal.Callback_Package_Disconect));
 		}
 		UIs.CloseUI<UIDLAssetsBundle>();
+		
+		// The failure callback runs only after the close, because it may open this panel again to
+		// retry, and a later close would shut that new panel.
+		if (missingAy != null)
+			failCallBack( missingAy );
 		yield return true;
 	}
+
+	// Checks every package on its own and returns the absent ones in the order they were requested.
+	private EBundlePackage[] GetMissingPackages(EBundlePackage[] iPackageAy)
+	{
+		List<EBundlePackage> missingList = new List<EBundlePackage>();
+		for (int i = 0; i < iPackageAy.Length; ++i)
+		{
+			if ( RMSGlobal.IsDLPackage( new EBundlePackage[] { iPackageAy[i] } ) == false )
+				missingList.Add( iPackageAy[i] );
+		}
+		return missingList.ToArray();
+	}
 }
